Text effect args are matched to a drawer only when their runtime type is itself registered. A class that derives from one of the supported args, say to preset some values, therefore fails with a KeyNotFoundException while the run is rendered, although it is still a frame, fill or shadow. Please let specialised args render as the effect they derive from, preferring the closest supported ancestor. Args derived from the reflection args should reliably get their mirrored layer too. Types that are registered today must keep their present drawer, and args unrelated to any supported effect must still fail as they do now.

The lookup in CreateTextEffectDrawer is a plain indexer call on _drawerCollection with effectArgs.GetType() as the key. A Type key matches only itself, so inheritance plays no part. A class derived from FrameEffectArgs is a FrameEffectArgs everywhere else in C#, but here it is an unknown key, and the indexer throws KeyNotFoundException. The comments state this openly, subclasses included, so it is a known limit, and it blocks the most natural way to specialise an effect.

Reflection has a related gap. The loop in CreateEffectContainer leaves out everything that satisfies x is ReflectionEffectArgs, which covers derived classes. The decision to build the mirrored layer, however, goes through effectArgs.ContainsType(typeof(ReflectionEffectArgs)). Going by its name and its Type argument, that method probably compares exact types. If so, derived reflection args are dropped from the ordinary layers and then never mirrored, with no error at all. The two tests should ask the same question.

For the drawers, I walk from the runtime type up through BaseType and return the first entry found. Starting at the runtime type means an exact match always wins, so every type that has an entry today resolves to the same drawer on the first step. Going upwards one class at a time also gives the closest ancestor when more than one type in the chain has an entry, which is the only sensible answer if a specialised type later gets its own drawer.

Scanning the dictionary with IsInstanceOfType would be shorter, but it would return whichever matching entry the enumeration reaches first, and with two related entries that could be the wrong one. Asking each derived class to be added to the static map would also work, but it means touching the factory for every preset, and that is precisely the awkwardness I want gone. I also don't store resolved types back into the map: the chain is a few classes long, and leaving the dictionary unchanged after the static constructor keeps it simple.

Take args whose class derives directly from FrameEffectArgs. At present GetType() yields the derived class, the map has no such key, and the indexer throws before SetDataInfo is reached. With the walk, the first TryGetValue misses, type becomes FrameEffectArgs, the second one hits, and the shared FrameDrawer comes back. For a plain FrameEffectArgs the first TryGetValue hits, and the result is the same FrameDrawer that the indexer returns now.

For args that implement ITextEffectArgs but descend from nothing in the map, the walk passes object, whose BaseType is null, and the loop ends. I finish with the original indexer expression instead of a hand-built exception. It is certain to miss at that point, so it throws the same KeyNotFoundException with the same text as today. Quietly skipping such args would hide a missing drawer, and nobody is asking for that.

Sharing drawers deserves a thought. After this, a run holding both a FrameEffectArgs and args derived from it uses one FrameDrawer twice within the same loop. That is safe by the existing contract: SetDataInfo replaces the drawer's state and gives it a new DrawingVisual, and that visual is added to the container right after drawing. Two separate runs already reuse the instances in the same way. I extend the comment on the map so that it says derived args share the instance as well.

For reflection I replace the ContainsType call with effectArgs.OfType<ReflectionEffectArgs>().Any(), which uses the same notion of type as the is test in the loop. An exact ReflectionEffectArgs satisfies it just as before. CreateReflectionContainer receives the whole collection and has to pick the args out itself. It probably does so by OfType too, but I should check that, because an exact lookup there would undo the gain.

One assumption lies outside this code: the drawers must accept a derived instance in SetDataInfo. An ordinary cast or as does, while a GetType() comparison would not, so that has to be checked in each drawer. Callers need no change. HorizontalParagraph, RenderManager, VerticalParagraphBase and TextEditorHelper go through the three internal entry points, whose signatures stay as they are.

Tests should pin down four things. Args derived from FrameEffectArgs yield one visual and no exception. A class two levels below a registered type resolves as well. An unrelated ITextEffectArgs still throws KeyNotFoundException. A collection whose only member derives from ReflectionEffectArgs returns two containers, the main one first and the reflection second. The header comment and the remark above the lookup both speak of an exact type, so they have to be reworded to stay true.

@@ -1,10 +1,11 @@
 /*
  * Builds the effect layers for a run of text characters. GetTextEffectContainers draws a main
  * container holding one DrawingVisual per non-reflection effect in ascending Priority, each from
- * the drawer registered for the args' exact type. When reflection args are present, it adds a
- * mirrored, faded clone of that main container. CreateEffectChar and CreateTextEffectChar wrap
- * those containers in a UIElementContainer. Drawers are single shared instances kept in a static
- * map, so each use resets one with SetDataInfo before it draws.
+ * the drawer registered for the args' own type or, failing that, for its nearest registered base
+ * type. When reflection args, or args derived from them, are present, it adds a mirrored, faded
+ * clone of that main container. CreateEffectChar and CreateTextEffectChar wrap those containers
+ * in a UIElementContainer. Drawers are single shared instances kept in a static map, so each use
+ * resets one with SetDataInfo before it draws.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,9 @@
 			// first. The returned list holds the main container first and the reflection second.
 			var mostContainer = CreateEffectContainer(textCharVisuals, effectArgs, drawType, underlineRenderData, baseLine, arrangingType);
 			containers.Add(mostContainer);
-			if (effectArgs.ContainsType(typeof(ReflectionEffectArgs)))
+			// Args derived from ReflectionEffectArgs count as well. CreateEffectContainer leaves
+			// them out of the main container, so they must be picked up here.
+			if (effectArgs.OfType<ReflectionEffectArgs>().Any())
 			{
 				var reflectionContainer = CreateReflectionContainer(textCharVisuals, effectArgs, drawType, baseLine, mostContainer,
 																 arrangingType);
@@ -173,7 +176,9 @@
 			// them are left out here whatever their priority.
 			foreach (var args in effectArgs.OrderBy(x => x.Priority).Where(x => !(x is ReflectionEffectArgs)))
 			{
-				// The lookup is by exact runtime type, so args whose type has no entry throw.
+				// The lookup takes the entry of the args' own type or of its nearest listed base
+				// type. Args with no listed type in their inheritance chain throw. Args of a
+				// listed type and args derived from it can get the same drawer in this loop.
 				var drawer = CreateTextEffectDrawer(args);
 				// SetDataInfo replaces the shared drawer's state and gives it a new DrawingVisual.
 				// That visual is added to the container right after drawing, before the drawer can
@@ -202,8 +207,9 @@
 		{
 			#region 初始化类型工厂类
 
-			// One instance per args type, shared by every call. NormalDrawer is not listed and is
-			// created directly.
+			// One instance per listed args type, shared by every call and also used for args
+			// derived from that type. A derived type needs its own entry only when it is to be
+			// drawn differently from its base. NormalDrawer is not listed and is created directly.
 			_drawerCollection = new Dictionary<Type, DrawerBase>
 			{
 				{ typeof(FrameEffectArgs), new FrameDrawer () },
@@ -216,10 +222,26 @@
 
 		}
 
+		/// <summary>
+		/// 获取效果参数对应的绘制器,优先匹配自身类型,其次匹配最近的已注册基类
+		/// </summary>
+		/// <param name="effectArgs">效果参数</param>
+		/// <returns></returns>
 		private static DrawerBase CreateTextEffectDrawer(ITextEffectArgs effectArgs)
 		{
-			// Throws KeyNotFoundException for an unlisted type, including subclasses of listed
-			// types.
+			// Walk from the runtime type up to object. The first hit is the closest one, so a
+			// listed type always gets its own drawer and never that of a base type.
+			for (var type = effectArgs.GetType(); type != null; type = type.BaseType)
+			{
+				DrawerBase drawer;
+				if (_drawerCollection.TryGetValue(type, out drawer))
+				{
+					return drawer;
+				}
+			}
+
+			// Nothing in the inheritance chain is listed, so this lookup always throws
+			// KeyNotFoundException.
 			return _drawerCollection[effectArgs.GetType()];
 		}
 
